The snippets screen has a filter box, but it only works with the mouse and by typing. There is no quick way to empty it once a filter has narrowed the list. From the keyboard there is no way to reach it, or to move from it into the matching cards.

The filter should be usable without the mouse:
- Ctrl+F (or Cmd+F) anywhere on the screen jumps to it.
- Escape empties it.
- Down or Enter moves into the list, and Up on the first card comes back.
- A small clear button appears in the box while it holds text.
- The placeholder mentions the shortcut.

Right now the header's filter box is a plain TextBox. Its Text is bound two-way to Filter, and the card list below is bound to Rows and SelectedSnippet. That is all the filter does. Nothing in BuildLayout listens for keys on the filter, the list or the screen. The only way to widen a narrowed list again is to select the text and delete it. The only way from the filter into the cards is to click one or tab across. This screen is built for picking a command and putting it into a terminal, so moving between the filter and the cards by keyboard is the missing piece.

I want four behaviours and one visual cue, all tied to the filter. Ctrl+F (or Cmd+F) focuses the filter from anywhere inside the screen and selects its text. Escape in the filter empties it. Down or Enter in the filter moves into the list. Up on the first card hands focus back to the filter. A small "×" button sits inside the right edge of the box while it holds text. The placeholder changes to "filter by name or command (Ctrl+F)" so the shortcut can be found.

For the clear button I use TextBox.InnerRightContent rather than a separate header column. The header grid's columns are "Auto,Auto,*,Auto,Auto", with the filter in column 3 and the button in column 4. A new column would shift the button or need the column string rewritten. Putting the button inside the box keeps the header layout exactly as it is.

The button's IsVisible is bound to the filter's own Text, with Source set to the filter and the existing StringConverters.IsNotNullOrEmpty as converter. It is not bound to Filter. Content placed into the TextBox template probably inherits the DataContext, but binding to the box directly avoids relying on that. It also means the button reacts to exactly what is on screen. The button is not focusable, so Tab order through the header does not change.

Clearing goes through one local function, ClearFilter, which both the button and Escape call. It calls SetCurrentValue on TextBox.TextProperty with an empty string and then focuses the box. I choose SetCurrentValue over assigning Text, because it leaves the two-way Binding("Filter") in place and lets it write the empty string back to the DataContext. I do not set Filter on the DataContext from here. The view only knows Filter as a binding path, and going through the TextBox keeps it that way.

The key handlers on the filter and the list are registered with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. A plain KeyDown subscription is bubbling, and the TextBox probably handles Down itself for caret movement, so a bubbling handler might never see it. The tunnel pass runs before the TextBox's own handling. RoutingStrategies lives in Avalonia.Interactivity, so that using has to join the others.

The filter handler ignores any key pressed with modifiers, so Shift+Enter or Ctrl+Down keep whatever meaning they have. Escape is handled only when the text is non-empty. With an empty filter, Escape passes on untouched, so any other Escape handling higher up still works.

Down and Enter act only when list.ItemCount is above zero. If the filter matches nothing there is nowhere to go, and the key is left alone. If nothing is selected, the handler sets SelectedIndex to 0 first. Through the two-way SelectedItem binding, that writes the first row into SelectedSnippet, so the details pane shows it. That is the intended side effect: arrowing into the list should show a card. The handler then calls ScrollIntoView and focuses the item's container. If virtualization has not realised that container, focus falls back to the ListBox itself.

Up on the list is handled only when SelectedIndex is 0 or below and no modifier is held. Otherwise the ListBox keeps its normal Up behaviour between cards. The Ctrl+F handler is attached to the screen itself on the tunnel pass. That way it fires even while the name, command or notes boxes in the editor have focus. It only fires while focus is somewhere inside this control, which is the right scope for a screen-level shortcut.

The lambdas capture filter and list, and C# will not let a lambda use a local before its declaration. So the filter's key handler goes right after the list is created and registered, not next to the filter's own setup. ClearFilter is a local function, so the lambdas can call it wherever they sit.

Two examples. Suppose the filter holds "ssh" and focus is in the box. Today Escape does nothing on this screen and "ssh" stays. With the change, the text becomes empty, Filter receives an empty string, the clear button hides, and the caret stays in the box. Now suppose the filter shows three rows with none selected. Today Down probably just moves the caret, and the cards stay untouched. With the change, SelectedIndex becomes 0, SelectedSnippet becomes the first row, and focus lands on that card. Pressing Up there returns focus to the filter with the selection kept.

The header comment says what the screen builds, so it gains a sentence about these keys. The two names registered in the NameScope and the order of Register before Complete stay as they are. A test should pin down these behaviours. Escape with text empties both the box and Filter, and Escape without text is left unhandled. Down with zero items does nothing. Down with items but no selection selects index 0. Up on index 0 moves focus to the filter. Ctrl+F from inside the command box focuses the filter and selects all of its text.

@@ -6,7 +6,9 @@
  * pane, boolean flags from the DataContext choose between the editor and the details view. Inside
  * the details view, further flags show the insert buttons, the move panel or the delete
  * confirmation. Two controls are registered by name in a NameScope that is attached to this
- * control and then completed at the very end.
+ * control and then completed at the very end. Ctrl+F anywhere on the screen focuses the filter
+ * box, Escape empties it, Down or Enter moves into the list and Up on the first card comes back.
+ * While the filter holds text, a small clear button shows inside its right edge.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -126,12 +129,36 @@
             Height = 40,
             CornerRadius = new CornerRadius(10),
             Margin = new Thickness(0, 0, 10, 0),
-            PlaceholderText = "filter by name or command",
+            PlaceholderText = "filter by name or command (Ctrl+F)",
             VerticalAlignment = VerticalAlignment.Center,
         };
         // TextBox.Text binds two-way by default, so each edit writes Filter back to the
         // DataContext.
         filter.Bind(TextBox.TextProperty, new Binding("Filter"));
+
+        // Small clear button inside the right edge of the filter box. It watches the box's own
+        // Text rather than Filter, so it does not depend on how the DataContext reaches content
+        // hosted in the TextBox template. It is not focusable, so Tab order stays as it was.
+        var clearFilterButton = new Button {
+            Classes = { "ghost" },
+            Content = "×",
+            FontSize = 13,
+            Padding = new Thickness(6, 0),
+            Margin = new Thickness(0, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Focusable = false,
+        };
+        clearFilterButton.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBox.Text)) { Source = filter, Converter = StringConverters.IsNotNullOrEmpty });
+        clearFilterButton.Click += (_, _) => ClearFilter();
+        ToolTip.SetTip(clearFilterButton, "Clear the filter (Esc)");
+        filter.InnerRightContent = clearFilterButton;
+
+        // Empties the box through SetCurrentValue, so the two-way binding stays in place and
+        // writes the empty text back to Filter, then puts the caret back in the box.
+        void ClearFilter() {
+            filter.SetCurrentValue(TextBox.TextProperty, string.Empty);
+            filter.Focus();
+        }
         // Registered under the same string as its Name, so name lookups within this control's
         // scope can find the filter box.
         names.Register("SnippetFilter", filter);
@@ -180,6 +207,36 @@
         // in the DataContext moves the highlight.
         list.Bind(ListBox.SelectedItemProperty, new Binding("SelectedSnippet"));
         names.Register("SnippetList", list);
+
+        // Keys in the filter box are caught on the tunnel pass, before the TextBox's own caret
+        // handling can consume them. Escape clears a non-empty filter; an empty one lets Escape
+        // through. Down or Enter moves into the list, selecting the first card if none is
+        // selected yet, which also sets SelectedSnippet through the two-way binding.
+        filter.AddHandler(InputElement.KeyDownEvent, (_, e) => {
+            if (e.KeyModifiers != KeyModifiers.None) {
+                return;
+            }
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(filter.Text)) {
+                ClearFilter();
+                e.Handled = true;
+            } else if ((e.Key == Key.Down || e.Key == Key.Enter) && list.ItemCount > 0) {
+                if (list.SelectedIndex < 0) {
+                    list.SelectedIndex = 0;
+                }
+                list.ScrollIntoView(list.SelectedIndex);
+                (list.ContainerFromIndex(list.SelectedIndex) ?? list).Focus();
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
+
+        // Up on the first card hands focus back to the filter box, so the two can be walked
+        // between with the arrow keys alone. Elsewhere in the list Up keeps its usual meaning.
+        list.AddHandler(InputElement.KeyDownEvent, (_, e) => {
+            if (e.Key == Key.Up && e.KeyModifiers == KeyModifiers.None && list.SelectedIndex <= 0) {
+                filter.Focus();
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
         Grid.SetRow(list, 0);
         listPane.Children.Add(list);
 
@@ -551,6 +608,16 @@
         status.Bind(Visual.IsVisibleProperty, new Binding("Status") { Converter = StringConverters.IsNotNullOrEmpty });
         sideContent.Children.Add(status);
 
+        // Ctrl+F (Cmd+F) from anywhere on the screen, including the editor fields, jumps to the
+        // filter box and selects its text so typing replaces the old filter.
+        AddHandler(InputElement.KeyDownEvent, (_, e) => {
+            if (e.Key == Key.F && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta)) {
+                filter.Focus();
+                filter.SelectAll();
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
+
         // The scope is attached only after both names are registered. Complete then marks it
         // finished, so every Register call has to come before this point.
         NameScope.SetNameScope(this, names);
